Crash mode and updater mode recognise their command line with two copies of the same check, run and exit sequence, and the crash relaunch puts its arguments together by hand, quoting the log one way and the other values another. Keep one copy of each rule, so the two modes cannot drift apart and every relaunch argument is quoted alike. The existing entry points, argument order, keyword matching and exit behaviour must stay as they are. One visible difference is wanted: a product name containing a quotation mark or ending in a backslash should reach the crash reporter unchanged.

UseAppCrash and UseAppUpdater have the same body apart from two names. Each requires at least four arguments, compares the first one with a keyword while ignoring case, constructs an object from the next three, and exits the process with code 0. Only the crash version carries comments that explain the length check and the exit, so someone reading the updater version has to find the reasons in its neighbour. A correction to the rule in one method could also easily miss the other.

ShowAppCrash has a related problem on the sending side. It wraps the keyword, the executable path and the product name in bare quotation marks with three nearly identical interpolated appends, then passes only the log through QuoteArgument. Two ways of quoting therefore sit in one command line, and the separator is spelled out as an interpolated character each time. It also reads the main module's file name twice, once as an argument and once as the program to start.

For the receiving side I want one private method that takes the arguments, the keyword and what to run. The two public methods then state only what differs: their keyword and the type they construct. The types have to be constructed with their own constructors, and nothing here shows a common base or interface, so a delegate taking three strings is the lightest way to express the difference. A helper that only answers whether the mode matches would also work, but it would leave the indexing and the exit duplicated, and the exit is the part most worth explaining once.

The order inside the shared method matters. The delegate runs first and Environment.Exit(0) comes after it, exactly as the constructor call precedes the exit today. If a constructor throws, the exception still leaves the method before the exit is reached. With a first argument that matches the crash keyword and three further values, both forms construct CrashCore from positions 1, 2 and 3 and then exit. With only two further values the length is 3, the check fails, and both forms return without doing anything. Extra arguments beyond the fourth are still ignored, and a null array still fails on its length.

The comment about exiting currently speaks of the crash window's constructor. Once it covers both modes that wording would be wrong for the updater, so it should speak of the mode in general. The remark that "CRASH" also enters crash mode still helps as an example of the case-insensitive match, and it can stay next to the comparison.

For the sending side, QuoteArgument already does the job for one value, so the missing piece is a small method that applies it to each value and joins the results with a space. ShowAppCrash can then list the keyword, path, product name and log in order, which makes the layout expected by UseAppCrash easy to compare. ProcessStartInfo.ArgumentList could take over the quoting altogether, but it does not exist on the older .NET Framework, and I would have to check the project's targets before relying on it. Keeping the present routine avoids that question.

This does change one result. Take a product name of Foo "Bar". Today the appended piece is "Foo "Bar"", and under the Windows parsing rules the new process reads it as Foo Bar, with the inner marks gone. Through QuoteArgument the piece becomes "Foo \"Bar\"", which is read back as Foo "Bar". For an ordinary name such as Foo, both approaches give "Foo" in quotation marks, so the command line is the same character for character.

A name ending in a backslash goes wrong in a more confusing way. With the name Tools\ and a log of just x, today's text ends in "Tools\" "x". The backslash escapes the closing mark, so the name and the log merge into a single value, Tools" x, and only three arguments arrive. That is below the four UseAppCrash needs, so crash mode is not entered at all. The quoting routine has to double such a trailing backslash; that happens after its character loop, which I leave alone, and a test should confirm it for this value.

While all four values now depend on that routine, its branch on the quote character can be simpler. Both arms append backslashes and differ only in the count: twice the pending number plus one before a quote, or the pending number otherwise. One append with a conditional count says the same thing. For a\"b, one backslash is pending when the quote is reached, so both forms write three backslashes before it. For a\b, one is pending at the b, and both write one.

Null values deserve a check, because interpolating a null product name gives an empty pair of quotation marks today. QuoteArgument accepts a null log now, and its result for null should be that same empty pair, so I expect no difference there. The opening description of the file singles out the log as the escaped value, which would mislead once all values are treated alike, so that sentence needs adjusting too.

Tests are easiest at the level of the command line. I would pin the exact text for a plain path, name and log, then check that a name with quotation marks, a name with a trailing backslash and a null name each come back as four separate arguments. For the modes, the useful cases are a keyword in different case, too few arguments, and an unrelated first argument, for both crash and updater. The cases that match end the process, so those probably need a child process to observe exit code 0.

@@ -3,8 +3,8 @@
  * look for a mode keyword as the first command-line argument; if it is there, they run CrashCore
  * or UpdaterCore with the next three arguments and then exit, so both belong early in startup.
  * HandleAppCrash subscribes to the app's crash event. When that event fires, the current
- * executable is relaunched with the crash keyword, its own path, the product name and the escaped
- * crash log, which is the argument layout UseAppCrash expects in the new process.
+ * executable is relaunched with the crash keyword, its own path, the product name and the crash
+ * log, all quoted alike, which is the argument layout UseAppCrash expects in the new process.
  */
 using System;
 using System.Diagnostics;
@@ -19,24 +19,27 @@
     // ********************************************************************************
     public static void UseAppCrash(this AppManager InAppManager, string[] InArgs)
     {
-        // Needs the keyword plus three values, and matches the keyword case-insensitively, so
-        // "CRASH" also enters crash mode.
-        if (InArgs.Length >= 4 && string.Compare(InArgs[0], CrashCore.CRASH_ARG, true) == 0)
-        {
-            new CrashCore(InArgs[1], InArgs[2], InArgs[3]);
-
-            // Ending the process here stops the normal application startup from running once the
-            // crash window's constructor returns.
-            Environment.Exit(0);
-        }
+        RunMode(InArgs, CrashCore.CRASH_ARG, (InPath, InProductName, InLog) =>
+            new CrashCore(InPath, InProductName, InLog));
     }
 
     public static void UseAppUpdater(this AppManager InAppManager, string[] InArgs)
     {
-        if (InArgs.Length >= 4 && string.Compare(InArgs[0], UpdaterCore.UPDATER_ARG, true) == 0)
+        RunMode(InArgs, UpdaterCore.UPDATER_ARG, (InFirst, InSecond, InThird) =>
+            new UpdaterCore(InFirst, InSecond, InThird));
+    }
+
+    // ********************************************************************************
+    private static void RunMode(string[] InArgs, string InKeyword, Action<string, string, string> InRun)
+    {
+        // Needs the keyword plus three values, and matches the keyword case-insensitively, so
+        // "CRASH" also enters crash mode.
+        if (InArgs.Length >= 4 && string.Compare(InArgs[0], InKeyword, true) == 0)
         {
-            new UpdaterCore(InArgs[1], InArgs[2], InArgs[3]);
+            InRun(InArgs[1], InArgs[2], InArgs[3]);
 
+            // Ending the process here stops the normal application startup from running once the
+            // mode has finished.
             Environment.Exit(0);
         }
     }
@@ -52,18 +55,22 @@
     // ********************************************************************************
     private static void ShowAppCrash(object InSender, AppCrashEventArgs InArgs)
     {
-        Process CurrentProcess = Process.GetCurrentProcess();
+        string ExecutablePath = Process.GetCurrentProcess().MainModule.FileName;
 
-        System.Text.StringBuilder SB = new System.Text.StringBuilder();
         // The argument order must match UseAppCrash: keyword, executable path, product name, log.
-        SB.Append($"{'"'}{CrashCore.CRASH_ARG}{'"'}{' '}");
-        SB.Append($"{'"'}{CurrentProcess.MainModule.FileName}{'"'}{' '}");
-        SB.Append($"{'"'}{AppManager.Instance.ProductName}{'"'}{' '}");
-        // The log can contain quotes and backslashes, so it is escaped rather than just wrapped in
-        // quotes.
-        SB.Append(QuoteArgument(InArgs.Log));
+        Process.Start(ExecutablePath, BuildCommandLine(
+            CrashCore.CRASH_ARG,
+            ExecutablePath,
+            AppManager.Instance.ProductName,
+            InArgs.Log));
+    }
 
-        Process.Start(CurrentProcess.MainModule.FileName, SB.ToString());
+    // ********************************************************************************
+    private static string BuildCommandLine(params string[] InValues)
+    {
+        // Any value can contain quotes and backslashes, so each one is escaped rather than just
+        // wrapped in quotes.
+        return string.Join(" ", Array.ConvertAll(InValues, QuoteArgument));
     }
 
     // ********************************************************************************
@@ -85,14 +92,7 @@
                 continue;
             }
 
-            if (Character == '"')
-            {
-                SB.Append('\\', Backslashes * 2 + 1);
-            }
-            else
-            {
-                SB.Append('\\', Backslashes);
-            }
+            SB.Append('\\', Character == '"' ? Backslashes * 2 + 1 : Backslashes);
 
             SB.Append(Character);
             Backslashes = 0;
